A health check that finds the service unhealthy reaches only the general success callback, so every caller has to remember to inspect the Healthy flag. Let callers register an optional OnUnhealthyAsync callback that runs in addition when the service reports itself unhealthy, leaving existing callbacks as they are.

The client hands each health check result to _onSuccessAsync as a HealthCheckClientOutput, whatever its Healthy flag says. For a monitor that is easy to misuse: a handler registered as the success handler looks as if it means "the service is fine", while a false flag arrives through the same door. The cause is that none of the callback slots is about the one outcome a health check exists to find.

I add a fourth optional callback, set through the same fluent style as the others. Sending unhealthy results to _onFailureAsync instead would be wrong: it takes an ErrorCode and a description, and a completed check that answers "unhealthy" has neither. It would also take results away from success handlers that already read the flag. The new callback takes no arguments, because the only thing it could pass is a flag already known to be false.

The success callback keeps its place and its argument, and the new one follows it. With Healthy false and both callbacks set, the present lines await only _onSuccessAsync; the new lines await _onSuccessAsync and then _onUnhealthyAsync. With Healthy true, only the success callback runs, as now. A caller who registers only the new callback gets nothing for a healthy result and one call for an unhealthy one, since the two checks are independent. If the success handler throws, the exception leaves before the unhealthy handler is reached, which seems acceptable for sequential awaits.

The opening comment lists the kinds of callback, so it has to mention the new one; its rule that callbacks are set before ExecuteAsync applies to this one as well. A test should pin down the order for a false result, the absence of the extra call for a true one, and that a client without the new callback handles a false result just as it does today.

@@ -1,9 +1,9 @@
 /*
  * Runs a monitor health check and reports whether the service is healthy. HealthCheckClientInput
  * holds one Extensive flag, which is copied into the HealthCheck request. HealthCheckClient sends
- * that request through CydavioApi.DispatchAsync and sorts the reply into failure, usage-cost and
- * success callbacks. HealthCheckClientOutput carries the Healthy flag back. ExecuteAsync reads the
- * callbacks and cache mode when it starts, so they must be set first.
+ * that request through CydavioApi.DispatchAsync and sorts the reply into failure, usage-cost,
+ * success and unhealthy callbacks. HealthCheckClientOutput carries the Healthy flag back.
+ * ExecuteAsync reads the callbacks and cache mode when it starts, so they must be set first.
  */
 using System;
 using System.Buffers;
@@ -85,11 +85,21 @@
     private Func<ErrorCode, string, Task> _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task> _onUsageCostAsync;
+    private Func<Task> _onUnhealthyAsync;
 
     public HealthCheckClient(CydavioApi cydavioApi, HealthCheckClientInput input)
     {
         CydavioApi = cydavioApi;
         Input = input;
+    }
+
+    /// <summary>
+    /// Runs after the success callback, and only when the reply reports Healthy false.
+    /// </summary>
+    public HealthCheckClient OnUnhealthyAsync(Func<Task> onUnhealthyAsync)
+    {
+        _onUnhealthyAsync = onUnhealthyAsync;
+        return this;
     }
 
     public HealthCheckClient OnSuccessAsync(Func<HealthCheckClientOutput, Task> onSuccessAsync)
@@ -187,6 +197,11 @@
             {
                 await _onSuccessAsync(clientOutput.Value);
             }
+
+            if (!clientOutput.Value.Healthy && _onUnhealthyAsync != null)
+            {
+                await _onUnhealthyAsync();
+            }
         }
     }
 }
